The session test exercises SetData only once and only with null logs. Nothing shows that a second call replaces the results list, that a non-null logs list is stored by reference, or that counters and targets survive repeated calls. The test should pin those down.

The test builds a session, remembers its Targets list, sets JmlInsert to 7 and calls SetData with a fresh results list and null logs. It then shows that Results is the very list passed in, that Logs is null, that Targets and JmlInsert are untouched, and that LastUpdate is in UTC and no earlier than before. That covers only the first call and only a null logs argument. A session probably receives SetData many times while it runs. A change that copied the list on the second call, kept the first results list, or mishandled a non-null logs argument would still pass.

I want to extend the existing test rather than write a new one, because the setup it already builds is exactly what a second call needs. It already holds the original results list, the original Targets and a known JmlInsert. The one missing piece is a real logs object of the right type. A fresh AppSession starts with an empty, non-null Logs (the defaults test asserts Logs is empty), so I capture session.Logs before the first SetData. That gives a genuine value to hand back later without guessing the collection type.

After the existing asserts, I take LastUpdate, make a new empty results list and call SetData again with it and the captured logs. Then I add a Lead to the old results list. Today, with one call, adding to results makes Results hold one item. After the second call, adding to the old list must leave Results empty, and Results must be the replacement list itself. Logs must be the same object as the captured list, not a copy and not null. Targets must still be the list remembered at the start, and JmlInsert must still be 7.

One edge case is LastUpdate. Two calls can land in the same clock tick, so I compare with greater-or-equal, as the first check does, rather than strictly greater. No existing check changes or loosens. The new asserts only add to what the test already pins down.

@@ -78,6 +78,8 @@
         {
             var session = new AppSession("C1", "N", new AppSettings());
             var targets = session.Targets;
+            // The fresh session's empty log list is kept to hand back in a second call.
+            var logs = session.Logs;
             session.JmlInsert = 7;
             var before = session.LastUpdate;
             var results = new List<Lead>();
@@ -94,6 +96,19 @@
             // SetData stamps LastUpdate in UTC no earlier than its previous value.
             Assert.True(session.LastUpdate >= before);
             Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+
+            // A later call swaps in the new lists, so the earlier results list no longer feeds
+            // the session, and a non-null logs list is kept by reference too.
+            var middle = session.LastUpdate;
+            var replacement = new List<Lead>();
+            session.SetData(replacement, logs);
+            results.Add(new Lead());
+            Assert.Same(replacement, session.Results);
+            Assert.Empty(session.Results);
+            Assert.Same(logs, session.Logs);
+            Assert.Same(targets, session.Targets);
+            Assert.Equal(7, session.JmlInsert);
+            Assert.True(session.LastUpdate >= middle);
         }
 
         [Fact]
